Every JPEG that comes out of the viewport capture is encoded at a fixed quality of 95, and callers cannot change it. Workflows that send renders over the wire or store many snapshots would like smaller files. Other uses may want the best quality available. Both capture methods that return JPEG bytes should take an optional quality value from 0 to 100. Existing calls that pass no quality must still get exactly the output they get today. A value outside that range should be refused with a clear error before the viewport is touched.

Both public capture methods, `CaptureWithSettings` and `CaptureNamedView`, end in the same way. They hand the captured bitmap to the private `BitmapToJpeg`, and that method builds a single `EncoderParameter` on `Encoder.Quality` with the literal `95L`. Nothing on the public surface reaches that number. A caller that wants a lighter preview, or a near-lossless frame, has only one option: take the raw `Bitmap` from `GetPreviewBitmap` and encode it itself. That method also captures at a different default size and with different failure behaviour, so it is not a real substitute.

My plan is to give `BitmapToJpeg` a `jpegQuality` argument and pass it to the encoder as `(long)jpegQuality`. Each of the two public methods gets a trailing optional `jpegQuality` parameter that feeds it. The default is a public constant, `DefaultJpegQuality = 95`, so the value that used to be buried in the encoder now has a name that callers can refer to. Keeping the new parameter last and optional matters. One workflow panel calls `CaptureWithSettings(rw, rh, null)` and `CaptureNamedView(camName, rw, rh)`, and the tests call `CaptureNamedView("kitchen", 640, 360)` and `CaptureNamedView("Nowhere")`. All of these keep compiling, and they get quality 95 as before. A `const` is required here rather than a static field, because default parameter values must be compile-time constants.

I also considered clamping out-of-range values quietly. The rest of the file is explicit about failure, though: it throws `InvalidOperationException` for a missing view, a missing named view or a null capture. A silent clamp would hide a caller's mistake. So a value below 0 or above 100 raises `ArgumentOutOfRangeException` naming `jpegQuality`. The range 0 to 100 is what the JPEG encoder accepts for quality.

Where the check runs matters. If it ran only inside `BitmapToJpeg`, a bad value in `CaptureNamedView` would be found only after the named view had been restored onto the active viewport and a full capture taken. The finally block would put the camera back, but the viewport would still have switched views and redrawn for nothing. In `CaptureWithSettings`, the display mode would be switched, redrawn and switched back. So a small `ValidateJpegQuality` helper runs as the first statement of each of the two public capture methods, before the active document is even read. As a result, a bad quality value together with no active view gives the argument exception and not "No active Rhino viewport found." Both are caller errors, and reporting the argument first seems the more useful order. For valid input nothing about the existing exceptions or messages changes, and the "Nowhere" test still gets its `InvalidOperationException`.

One edge case remains. When no JPEG encoder is found, `BitmapToJpeg` falls back to `bitmap.Save(ms, ImageFormat.Jpeg)`, and the encoder parameters go unused, so the requested quality is ignored. That path is unchanged. Its comment still refers to the fixed value of 95, so I will rewrite it to say "the requested value" and to state that the quality is ignored on that fallback. The class header says each capture method passes the bitmap to `BitmapToJpeg` for JPEG bytes, and that stays true.

Here are some examples. Today, `CaptureNamedView("kitchen", 640, 360)` encodes at quality 95, and so will the new code, because the omitted argument takes `DefaultJpegQuality`. The call `CaptureWithSettings(1024, 1024, null, 70)` cannot be written today. Afterwards it yields a JPEG encoded at quality 70 of the unchanged viewport. `CaptureWithSettings(jpegQuality: 150)` will throw `ArgumentOutOfRangeException` with actual value 150, and no display mode is ever touched. Quality 0 and quality 100 are both accepted.

A test should check several things. Omitting the quality gives the same bytes as passing 95 explicitly. A lower quality on the same view gives a byte array that is not larger. Values of -1 and 101 throw `ArgumentOutOfRangeException` from both public methods, even for a named view that does not exist, which shows the check runs first. Any test that captures needs an active Rhino document, which the existing session tests probably already set up.

`GetPreviewBitmap` returns a `Bitmap` and never encodes, so it gets no quality parameter. No stored format changes: the output is still a JPEG byte array, and only the encoder setting varies when a caller asks for it.

@@ -19,11 +19,18 @@
     public static class ViewportCapture
     {
         /// <summary>
+        /// JPEG quality used by the capture methods when no quality is passed.
+        /// </summary>
+        public const int DefaultJpegQuality = 95;
+
+        /// <summary>
         /// Capture the active viewport using its current camera, at a forced resolution.
         /// If a display mode is given and found, it is applied for the capture and then restored.
         /// </summary>
-        public static byte[] CaptureWithSettings(int width = 1024, int height = 1024, string displayMode = null)
+        /// <param name="jpegQuality">JPEG quality from 0 to 100; 95 when not given.</param>
+        public static byte[] CaptureWithSettings(int width = 1024, int height = 1024, string displayMode = null, int jpegQuality = DefaultJpegQuality)
         {
+            ValidateJpegQuality(jpegQuality);
             var view = RhinoDoc.ActiveDoc?.Views?.ActiveView;
             if (view == null)
                 throw new InvalidOperationException("No active Rhino viewport found.");
@@ -62,14 +69,16 @@
                 throw new InvalidOperationException("Viewport capture returned null.");
 
             // The bitmap is disposed once it is encoded, so only the JPEG bytes leave the method.
-            using (bitmap) return BitmapToJpeg(bitmap);
+            using (bitmap) return BitmapToJpeg(bitmap, jpegQuality);
         }
 
         /// <summary>
         /// Restore a named saved view, capture it, then restore the original camera position.
         /// </summary>
-        public static byte[] CaptureNamedView(string namedViewName, int width = 1024, int height = 1024)
+        /// <param name="jpegQuality">JPEG quality from 0 to 100; 95 when not given.</param>
+        public static byte[] CaptureNamedView(string namedViewName, int width = 1024, int height = 1024, int jpegQuality = DefaultJpegQuality)
         {
+            ValidateJpegQuality(jpegQuality);
             var doc  = RhinoDoc.ActiveDoc;
             var view = doc?.Views?.ActiveView;
             if (view == null)
@@ -109,7 +118,7 @@
                 if (bitmap == null)
                     throw new InvalidOperationException($"Capture returned null for named view: {namedViewName}");
 
-                using (bitmap) return BitmapToJpeg(bitmap);
+                using (bitmap) return BitmapToJpeg(bitmap, jpegQuality);
             }
             finally
             {
@@ -145,16 +154,26 @@
             return view.CaptureToBitmap(new Size(width, height));
         }
 
-        private static byte[] BitmapToJpeg(Bitmap bitmap)
+        /// <summary>
+        /// Rejects a JPEG quality outside 0 to 100 before any view state is touched.
+        /// </summary>
+        private static void ValidateJpegQuality(int jpegQuality)
+        {
+            if (jpegQuality < 0 || jpegQuality > 100)
+                throw new ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality,
+                    "JPEG quality must be between 0 and 100.");
+        }
+
+        private static byte[] BitmapToJpeg(Bitmap bitmap, int jpegQuality)
         {
             using (var ms = new MemoryStream())
             {
-                // The JPEG encoder is looked up so that quality can be set to 95; if none is
-                // found, Save uses the format's default settings and the quality parameter goes
-                // unused.
+                // The JPEG encoder is looked up so that quality can be set to the requested
+                // value; if none is found, Save uses the format's default settings and the
+                // requested quality is ignored.
                 var codec   = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid);
                 var encoder = new EncoderParameters(1);
-                encoder.Param[0] = new EncoderParameter(Encoder.Quality, 95L);
+                encoder.Param[0] = new EncoderParameter(Encoder.Quality, (long)jpegQuality);
 
                 if (codec != null)
                     bitmap.Save(ms, codec, encoder);
